The text box element lets a designer enter a static text and a maximum length, but the two are unrelated. A static text longer than the maximum is kept in full, and lowering the maximum later leaves the stored text as it was, so an element can carry a text that breaks its own limit. Designers should be able to choose, per element, that the static text is shortened to the maximum length, whichever of the settings changes last. Elements that do not make this choice must behave exactly as they do today, and a shortened text must never end in half a character.

The element has two settings that belong together and never meet. The Text setter passes whatever it is given to DefaultValue as long as StaticInput is on, and the DefaultValue setter hands it straight to the base class. The MaximumNumber setter stores its number and raises its notification. At no point does either side look at the other, so the limit is only a number standing next to the text.

A small example shows the gap. With StaticInput on and MaximumNumber at 5, assigning "Stainless" to Text stores all nine characters. Assigning the text first and the 5 afterwards ends in the same place, because the number is recorded and the text is left alone. Whoever renders the element then gets a default text that its own limit would probably not let a user type.

I do not want to impose the limit on everybody. Saved elements may well hold longer texts, and shortening those on load would destroy content that nobody asked to lose. So the behaviour becomes a choice, CutTextToMaximum, which starts as false. While it is false the fitting helper returns its argument untouched, and every setter stores what it stores now. The property sits with the other data settings at position 8, directly after the maximum length, and is hidden by the same StaticInput condition that Text probably uses, since it means nothing without a static text.

The obvious place for the cut is the Text setter, but that is not the only way in. DefaultValue carries WritableValue itself, so a value can probably arrive there directly from storage. Text also writes through DefaultValue, which makes the DefaultValue setter the one point every text passes. Fitting the value there covers both routes with one call, and the Text setter keeps its code and only needs its comment extended.

Guarding the setter is not enough on its own, because the limit can change while the text stands still. Three other events can make a stored text too long: lowering MaximumNumber, switching the new option on, and switching StaticInput on over a text that was kept from earlier. Each of those setters therefore calls a small helper that fits the stored text again. With the option on, "Stainless" followed by a maximum of 5 now gives "Stain", and so does a maximum of 5 followed by "Stainless". The order of the settings stops mattering, which is the real point of the change.

I considered leaving DefaultValue complete and shortening only what Text returns. That would be reversible, but the element would then hold two different answers, and anything that reads DefaultValue would still get the long one. Keeping the stored value itself within the limit is easier to reason about. The price is that the removed tail does not come back when the maximum is raised again or the option is switched off, and I state that in the comment on the new property so it is no surprise.

While StaticInput is off I leave DefaultValue alone, even with the option on. The static text is not in use then, and shortening something the designer is not working with would be an unpleasant find later. It also keeps the existing rule that switching StaticInput off does not touch the stored text. The comment on that setter currently claims that switching never touches DefaultValue at all, which stops being true for switching on, so it has to be reworded along with the code.

The limit needs some care at its edges. MaximumNumber reads as Maximum_Length while it is unset, so an unset maximum limits the text to 65535 characters rather than to nothing. A negative number has no sensible meaning as a length, and wiping the text because someone entered -1 would be the worst possible reading. I compare against Minimum_Length and skip the cut for anything not above it. That check also guarantees that the limit is at least 1 when the helper looks at the character just before the cut.

The limit counts UTF-16 units, as string lengths do in this language, so a plain substring could split a surrogate pair. Take "abcd" followed by an emoji, which has a length of 6, and a maximum of 5. A naive cut would keep "abcd" plus a lone high surrogate, which is not a valid character. When the last kept unit is a high surrogate and the next one is its low half, I step back by one and the result is "abcd". Combining marks can still be separated from their base letter, but both parts remain valid text, so I leave that case out.

Notifications should tell the truth without becoming noisy. The helper for the stored text compares the fitted value with the stored one and returns when they are equal, so Text is only announced when it has really changed. I call it after the existing notification in each setter, so a listener first hears about the setting and then about its consequence. Assigning Text directly still raises one notification from its own setter, because the DefaultValue setter announces nothing itself.

Loading a saved element deserves a thought, since the order in which properties are restored is probably not fixed. An element saved with the option and StaticInput on already holds a text within its limit. Before the maximum is restored the limit is the default, which is looser than any smaller saved value, so no intermediate state should remove more than the final one would.

Tests should pin the default first: with the option off, "Stainless" and a maximum of 5 must still keep all nine characters. With it on, each of the four triggers should give "Stain", and StaticInput off must leave the stored text whole until it is switched on. Beyond that I want cases for a text of exactly five characters, a maximum of -1, the emoji at the boundary, a null DefaultValue, and a check that Text is not announced when nothing is cut.

@@ -1,7 +1,8 @@
 /*
  * Configures a single-line text element. StaticInput decides whether Text keeps what is entered,
- * the text itself lives in the hidden DefaultValue, and the class adds a maximum length and an
- * auto-select-on-focus option.
+ * the text itself lives in the hidden DefaultValue, and the class adds a maximum length, an option
+ * that cuts the static text to that length, and an auto-select-on-focus option. The cut is off by
+ * default, and then a static text may be longer than the maximum.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -32,12 +33,14 @@
             {
                 return staticinput;
             }
-            // Switching StaticInput does not touch DefaultValue. Text stored while it was on stays
-            // until Text is set again.
+            // Switching StaticInput off does not touch DefaultValue. Text stored while it was on
+            // stays until Text is set again. Switching it on shortens that text only if
+            // CutTextToMaximum is on and the text is too long.
             set
             {
                 staticinput = value;
                 OnPropertyChanged("StaticInput");
+                CutStoredText();
 
             }
         }
@@ -54,7 +57,8 @@
             }
             // With StaticInput off, the incoming value is discarded and DefaultValue becomes
             // empty: setting "abc" then reads back as "". StaticInput has to be on before Text is
-            // assigned for the text to stick.
+            // assigned for the text to stick. With CutTextToMaximum on, DefaultValue keeps only
+            // the part that fits MaximumNumber.
             set
             {
                 if (!StaticInput) DefaultValue = string.Empty;
@@ -68,7 +72,9 @@
         public override string DefaultValue
         {
             get { return base.DefaultValue; }
-            set { base.DefaultValue = value; }
+            // Every text passes through here, whether it comes from Text or is set directly, so
+            // this is where a new value is fitted to the maximum length.
+            set { base.DefaultValue = FitToMaximum(value); }
         }
 
         [WritableValue]
@@ -86,7 +92,27 @@
             {
                 maximumNumber = value;
                 this.OnPropertyChanged("MaximumNumber");
+                // A lower maximum can make the stored text too long.
+                CutStoredText();
 
+            }
+        }
+
+
+        [WritableValue]
+        [PropertyHiddenByValue("StaticInput", true, false)]
+        [PropertyClassification(8, "Cut Text to Maximum Length", new string[] { "Data" })]
+        public bool CutTextToMaximum
+        {
+            get { return this.cutTextToMaximum; }
+            // The cut changes the stored text. Switching the option off again, or raising the
+            // maximum, does not bring the removed part back.
+            set
+            {
+                if (this.cutTextToMaximum == value) return;
+                this.cutTextToMaximum = value;
+                this.OnPropertyChanged("CutTextToMaximum");
+                CutStoredText();
             }
         }
 
@@ -105,6 +131,34 @@
             }
         }
         private bool autoSelectOnFocus = true;
+        private bool cutTextToMaximum;
+
+        // Returns the part of text that may be stored. Without StaticInput or CutTextToMaximum
+        // that is the whole text.
+        private string FitToMaximum(string text)
+        {
+            if (!StaticInput || !cutTextToMaximum || string.IsNullOrEmpty(text)) return text;
+
+            // MaximumNumber reads as Maximum_Length while it is unset. A negative number is no
+            // usable limit and must not wipe the text.
+            int limit = MaximumNumber;
+            if (limit <= Minimum_Length || text.Length <= limit) return text;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit])) limit--;
+            return text.Substring(0, limit);
+        }
+
+        // Fits the text that is already stored after a setting it depends on has changed. Text is
+        // only announced when it really becomes shorter.
+        private void CutStoredText()
+        {
+            string stored = DefaultValue;
+            string fitted = FitToMaximum(stored);
+            if (fitted == stored) return;
+            DefaultValue = fitted;
+            this.OnPropertyChanged("Text");
+        }
 
         #region Fields
         private bool staticinput;
